When the session expires, the app jumps to the login screen and shows a toast every time the expiry event fires. If several requests expire together, the login screen is restarted and the toast is repeated once per event. If the app is in the background, it still tries to open the login screen and show the toast then, when the user cannot see them and recent Android versions restrict starting screens anyway. The user should be sent to login exactly once per expiry. If the app is in the background, that should happen when they next bring it to the foreground.

Today `OnSessionExpired` does two things unconditionally. It builds an intent for `LoginActivity` with `NewTask | ClearTask` and starts it from the application. Then it posts a toast to the main looper with a delay of 1000 ms. Nothing remembers that this has already happened. It also does not check whether any screen of the app is on the screen. The handler is subscribed once in `OnCreate` to `CoreContext.Current.OnSessionExpired`, so every time the core raises that event the whole sequence runs again.

The core probably raises the event once per request that comes back unauthorized. An app that fires several calls when a screen opens will hit it several times in a row. Take three parallel requests that all expire. Under the current lines that gives three `StartActivity` calls, each clearing the task and creating a fresh `LoginActivity`, and three long toasts queued one after another. The user sees the login screen flicker and the same message for several seconds. What I want for the same input is one start of `LoginActivity` and one toast.

The second case is expiry while the app is backgrounded, for example a sync finishing after the user switched away. The current code starts the activity from the application context anyway. On recent Android versions that start is probably blocked, and the toast pops up over whatever other app is in front. When the user comes back, they land on their old screen with a dead session and no hint of what happened. The better outcome is to remember that login is owed and to open it the moment one of the app's activities starts again.

Both needs hinge on one piece of state the app does not have: whether any of its activities is currently started. The natural source is `Application.RegisterActivityLifecycleCallbacks`. It is available right here in `OnCreate`, where the other process-wide setup already happens. Polling the process importance would not tell me when to act, and a base activity class would force every app built on this library to change its activities. I keep the callbacks in a small private nested class deriving from `Java.Lang.Object`, rather than having `CommonApp` implement the interface itself. That keeps seven lifecycle methods off the public surface that `DallaTecApp` and similar subclasses inherit, so their `OnCreate` override that calls `base.OnCreate()` works unchanged.

The state is a started-activity counter plus two flags. `loginPending` means expiry happened with nothing started. `loginLaunched` means the login screen has already been opened for this expiry. `OnSessionExpired` is public and may be raised from a worker thread, while lifecycle callbacks arrive on the main thread, so all three fields are guarded by one lock object. The decision is made inside the lock. The actual intent and toast run outside it, in a private method that keeps the existing body, flags and 1000 ms delay exactly as they are.

The rules are these. On expiry, ignore the event if login is already pending or launched. If no activity is started, mark it pending. Otherwise mark it launched and launch. In `OnActivityStarted` I raise the counter, and then three cases follow. If login is pending and the starting activity is a `LoginActivity`, the user is already where they need to be, so I only clear pending and mark launched instead of restarting it through `ClearTask`. If login is pending and it is any other activity, I clear pending, mark launched and launch. If nothing is pending and a non-login activity starts, the user has probably signed in and moved on, so `loginLaunched` is reset and a later expiry will be honoured again. `OnActivityStopped` lowers the counter but never below zero. That guards against a stop for an activity that started before the callbacks were registered.

Edge cases I considered follow. When the launch happens from inside `OnActivityStarted` of the returning activity, that activity is already counted and then torn down by `ClearTask`. It is not started again, so it cannot wrongly reset `loginLaunched`. A burst of expiry events that arrives between the launch and `LoginActivity` starting is swallowed by the launched flag, which is the point. In the rare case where login is pending and `LoginActivity` is what starts, the toast is not shown. I accept that because the user is already on the login screen. Configuration changes stop and start an activity in sequence, which only moves the counter down and up again.

The header comment says expiry "reopens the login screen". After this change that is only true when the app is in front, so I reword it to mention the collapsing and the deferral. The comment inside the launch method stays accurate, since the flags and toast are untouched.

A test should pin down several things. Three expiry calls with one activity started must produce one activity start and one toast. Expiry with the counter at zero must start nothing until an activity starts, and then exactly one launch must follow. A pending expiry resolved by `LoginActivity` starting must not launch again. After a non-login activity starts, a new expiry must launch again.

@@ -2,7 +2,8 @@
  * Abstract Android application base that sets up shared services at process start. OnCreate
  * publishes the context and reporting id, then initializes CoreContext with the app type, the
  * documents folder and the Android ID. It goes on to register the registry and settings, install
- * certificate validation and subscribe to session expiry, which reopens the login screen.
+ * certificate validation and subscribe to session expiry, which reopens the login screen once per
+ * expiry; when no activity is started the login screen is deferred until the app returns.
  */
 using System;
 using Android.App;
@@ -35,6 +36,11 @@
         /// </summary>
         protected abstract string ReportingSystemAppId { get; }
 
+        private readonly object sessionExpiryLock = new object();
+        private int startedActivityCount;
+        private bool loginPending;
+        private bool loginLaunched;
+
         protected CommonApp(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -57,9 +63,30 @@
             HttpUtils.AcceptValidCertificatesOnly();
            
             
+            RegisterActivityLifecycleCallbacks(new SessionActivityTracker(this));
             CoreContext.Current.OnSessionExpired += OnSessionExpired;
         }
         public void OnSessionExpired()
+        {
+            lock (sessionExpiryLock)
+            {
+                // Several requests can expire together; one trip to the login screen is enough.
+                if (loginLaunched || loginPending)
+                {
+                    return;
+                }
+                if (startedActivityCount == 0)
+                {
+                    // Nothing is on screen: open the login screen when the user comes back.
+                    loginPending = true;
+                    return;
+                }
+                loginLaunched = true;
+            }
+            LaunchLogin();
+        }
+
+        private void LaunchLogin()
         {
             Intent intent = new Intent(Application.Context.ApplicationContext, typeof(LoginActivity));
             // NewTask is needed to start an activity from the application context, and ClearTask
@@ -78,5 +105,55 @@
             {
             }
         }
+
+        private sealed class SessionActivityTracker : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly CommonApp app;
+
+            public SessionActivityTracker(CommonApp app)
+            {
+                this.app = app;
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+                bool launch = false;
+                lock (app.sessionExpiryLock)
+                {
+                    app.startedActivityCount++;
+                    if (app.loginPending)
+                    {
+                        app.loginPending = false;
+                        app.loginLaunched = true;
+                        launch = !(activity is LoginActivity);
+                    }
+                    else if (!(activity is LoginActivity))
+                    {
+                        app.loginLaunched = false;
+                    }
+                }
+                if (launch)
+                {
+                    app.LaunchLogin();
+                }
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                lock (app.sessionExpiryLock)
+                {
+                    if (app.startedActivityCount > 0)
+                    {
+                        app.startedActivityCount--;
+                    }
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
